The label alignment settings in the entity properties dialog spell out the same translation twice. The horizontal and the vertical property each carry their own full copy of how a combo position becomes a StringAlignment and how a StringAlignment becomes a combo position. The copies agree today, but nothing keeps them in step, and a correction to one is easily missed in the other. Keep that convention in a single place for both settings. This is a cleanup only: callers must read and write the same values, and the preview label must behave as it does now.

The dialog has two alignment combos, alignMentCombox and vlignMentCombox, and the property over each one converts in both directions. Both getters switch on SelectedIndex: 0 gives Near, 1 gives Far, 2 gives Center, and anything else gives Center as well. Both setters run the reverse as an if chain, where Far selects 1, Near selects 0 and every other value selects 2. Apart from the combo they address, the two switches are the same text, and so are the two chains.

That makes four blocks holding one convention, and the convention is not one a reader would guess. Far sits at index 1 and Center at index 2, whereas the StringAlignment enum numbers Center as 1 and Far as 2. Someone who tidies one copy, for instance by replacing it with a cast, swaps right and center for one axis while the other axis stays correct. CsRoundRect passes its string format alignments through these properties, so a slip like that ends up in the entity and not only in the dialog. I want the order written once for reading and once for writing.

I add two private methods next to the properties. ReadAlignment takes a combo and returns its alignment, and SelectAlignment takes a combo and a value and selects the matching index. Each accessor then passes its own combo. I pass the control instead of the bare index because the writing direction has to assign SelectedIndex anyway, and the two methods read better as a pair with the same first argument. The parameter is an ordinary System.Windows.Forms.ComboBox, written out in full as a type from that namespace.

The getters do something besides converting: each case also assigns lbPreview.TextAlign. It is tempting to drop that and make reading a property free of side effects, but doing so would change what the preview label shows after a read, and that is a different decision from removing duplication. So the assignment moves into ReadAlignment along with the return values. It also keeps the oddity that a vertical read assigns MiddleLeft or MiddleRight, which are horizontal positions. The comment on the method states this openly, so nobody takes it for an accident of sharing the code.

Two values show that nothing moves. With alignMentCombox at index 1, the present getter sets TextAlign to MiddleRight and returns StringAlignment.Far; the new one passes the combo to ReadAlignment, reaches case 1, and does the same two things. With vlignMentCombox at index -1, the present code falls to default, sets MiddleCenter and returns Center, and ReadAlignment does so too. In the other direction, assigning StringAlignment.Near to the vertical property selects index 0 both before and after.

Case 2 and default have identical bodies in both getters, so I keep only the default branch in ReadAlignment. Index 2 and an unselected combo both still land on MiddleCenter and Center. The summary says that Center covers index 2 as well as no selection, because with the explicit case gone that is no longer spelled out in the code.

The PreviewText call stays in each setter, straight after the selection. Moving it into SelectAlignment would save one line, but it would make a method about combo positions also responsible for refreshing the label, and it is clearer for each setter to show that it refreshes. The order of the two steps is the same as now. The comments inside the accessors remain true, since they describe which index means what for that axis, including that index 1 is right for one and bottom for the other, so I leave them where they are.

Names, types and accessibility of both properties are untouched, so callers compile as they are. A test worth having sets each property to Near, Center and Far in turn and reads the same value back, ideally with the two properties holding different values so that a mixed-up combo argument shows. It should also read each property on a dialog with nothing selected and expect Center. Those checks should hold against the present code too, which is what I want from this cleanup.

@@ -345,27 +345,44 @@
             set { chkAutoFit.Checked = value; }
         }
 
+        /// <summary>
+        /// Reads either alignment combo: index 0 is Near, 1 is Far, and 2 or no selection is
+        /// Center. For both combos it also sets the preview to MiddleLeft, MiddleRight or
+        /// MiddleCenter.
+        /// </summary>
+        private StringAlignment ReadAlignment(System.Windows.Forms.ComboBox combo)
+        {
+            switch (combo.SelectedIndex)
+            {
+                case 0: lbPreview.TextAlign = ContentAlignment.MiddleLeft; return StringAlignment.Near;
+                case 1: lbPreview.TextAlign = ContentAlignment.MiddleRight; return StringAlignment.Far;
+                default: lbPreview.TextAlign = ContentAlignment.MiddleCenter; return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Selects the index that ReadAlignment translates back to the given value.
+        /// </summary>
+        private void SelectAlignment(System.Windows.Forms.ComboBox combo, StringAlignment value)
+        {
+            if (value == StringAlignment.Far) combo.SelectedIndex = 1;
+            else if (value == StringAlignment.Near) combo.SelectedIndex = 0;
+            else combo.SelectedIndex = 2;
+        }
+
         public StringAlignment LabelAlignMent
         {
             get
             {
                 // Besides returning the alignment, the getter resets the preview's TextAlign to
                 // the middle row of the chosen column. An unselected combo reports Center.
-                switch (alignMentCombox.SelectedIndex)
-                {
-                    case 0: lbPreview.TextAlign = ContentAlignment.MiddleLeft; return StringAlignment.Near;
-                    case 1: lbPreview.TextAlign = ContentAlignment.MiddleRight; return StringAlignment.Far;
-                    case 2: lbPreview.TextAlign = ContentAlignment.MiddleCenter; return StringAlignment.Center;
-                    default: lbPreview.TextAlign = ContentAlignment.MiddleCenter; return StringAlignment.Center;
-                }
+                return ReadAlignment(alignMentCombox);
             }
             set
             {
                 // Far selects index 1 (right) and Near selects index 0 (left); any other value
                 // selects index 2 (center).
-                if (value == StringAlignment.Far) alignMentCombox.SelectedIndex = 1;
-                else if (value == StringAlignment.Near) alignMentCombox.SelectedIndex = 0;
-                else alignMentCombox.SelectedIndex = 2;
+                SelectAlignment(alignMentCombox, value);
                 PreviewText();
             }
         }
@@ -374,21 +391,13 @@
             get
             {
                 // Index 0 returns Near, 1 returns Far, and 2 or no selection returns Center.
-                switch (vlignMentCombox.SelectedIndex)
-                {
-                    case 0: lbPreview.TextAlign = ContentAlignment.MiddleLeft; return StringAlignment.Near;
-                    case 1: lbPreview.TextAlign = ContentAlignment.MiddleRight; return StringAlignment.Far;
-                    case 2: lbPreview.TextAlign = ContentAlignment.MiddleCenter; return StringAlignment.Center;
-                    default: lbPreview.TextAlign = ContentAlignment.MiddleCenter; return StringAlignment.Center;
-                }
+                return ReadAlignment(vlignMentCombox);
             }
             set
             {
                 // Far selects index 1, which PreviewText shows as bottom; Near selects index 0
                 // (top); anything else selects index 2 (middle).
-                if (value == StringAlignment.Far) vlignMentCombox.SelectedIndex = 1;
-                else if (value == StringAlignment.Near) vlignMentCombox.SelectedIndex = 0;
-                else vlignMentCombox.SelectedIndex = 2;
+                SelectAlignment(vlignMentCombox, value);
                 PreviewText();
             }
         }
